Restoring a saved visualization state takes two steps today: get an empty storage, then load the XML. The empty storage handles numbers in the machine's current culture, while copied ones are fixed to en-US. Offer a one-step restore through the factory that always uses en-US, so saved timestamps don't depend on regional settings.

The class treats culture unevenly. The comment on `_cultureInfo` says that only the copy constructor sets it, and that after the parameterless constructor number parsing and formatting follow the current culture. An object that starts empty and is then filled from XML is therefore the one that reads a stored number under whatever culture the machine has.

This matters because the timestamp is stored as the long from `DateTime.ToBinary`, and for a local time that long is negative. Midnight UTC on 1 January 2020, held as a local time, becomes -8586237700854775808. If the current culture has a customised negative sign such as "~", parsing that text in the empty storage fails. The storage then probably keeps the `DateTime.Now` it received at construction, so an old state looks fresh. With the culture fixed to en-US, the same text parses and the stored moment comes back. A UTC time gives a positive long, so the sign problem does not touch it.

I could make the parameterless constructor use en-US, but that would alter how every existing empty storage reads and formats numbers, so I leave it alone. Loading inside a constructor would mean calling the virtual `LoadXML` before a subclass is ready. Instead I add a constructor that takes the culture and chains to the parameterless one, and a `LoadObject` method on the factory class that builds the storage and then loads the node. The comment on `_cultureInfo` has to change too, since the copy constructor is no longer the only one that sets it.

`LoadObject` lives on the concrete factory only; anyone holding the factory interface would need it declared there as well, which I leave out. If the XML has no usable timestamp, the current time from construction should remain, as with the two-step route. A test should switch the current culture to one with an unusual negative sign, restore a local timestamp through `LoadObject`, and check both its value and its kind.

@@ -19,7 +19,7 @@
         private DateTime _timestamp;
 
         /// <summary>
-        /// Set only by the copy constructor. After the parameterless constructor it stays null, and
+        /// Set by every constructor but the parameterless one. After that one it stays null, and
         /// the number parsing and formatting then use the current culture.
         /// </summary>
         private CultureInfo _cultureInfo;
@@ -29,6 +29,14 @@
             // A new empty storage is stamped with the local current time and has a null
             // visualization.
             _timestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// An empty storage that parses and formats numbers in the given culture.
+        /// </summary>
+        public VisualizationStateStorage(CultureInfo cultureInfo) : this()
+        {
+            _cultureInfo = cultureInfo;
         }
 
         public VisualizationStateStorage(VisualizationState visualizationState)
@@ -157,5 +165,16 @@
         }
 
         #endregion IVisualizationStateStorageFactory Members
+
+        /// <summary>
+        /// Restores a storage from the XML that GetXML writes. Numbers are read as en-US, whatever
+        /// the current culture is.
+        /// </summary>
+        public IVisualizationStateStorage LoadObject(XmlNode node)
+        {
+            var storage = new VisualizationStateStorage(new CultureInfo("en-US"));
+            storage.LoadXML(node);
+            return storage;
+        }
     }
 }
